The player uniform table can only be searched by the UID of a single uniform. A screen that wants to show every uniform belonging to a team has no way to ask for them, although each entry already carries its team and its year. Please let callers get all uniforms of a given team, optionally limited to one year. The result should come oldest year first, with uniforms of the same year in file order, and a team or year without uniforms should give an empty result. Existing lookups by uniform UID must keep working exactly as they do.

The table holds its entries in one dictionary, `m_PlayerTeamUniformTBL`, whose key is the uniform's `m_UID`. Each parsed row ends in a single `Add` to that dictionary, and nothing else remembers the entry. Every question the class can answer therefore has to start from a uniform UID. That suits code which already knows which uniform it wants, but not code which knows only the team.

The callers I know of follow that pattern. The inventory scene passes a uniform ID to `FindFromTBL`, and the scene manager passes a home uniform ID to `GetTeamUniform`. A screen that offers a choice of uniforms for a team has to learn those IDs from somewhere else, most likely from another table or from fixed numbers. The entry itself carries `m_TeamUID` and `m_Year`, so the information is present and simply cannot be reached from that side.

I want a second view of the same entries, grouped by team. The field `m_TeamUniformListTBL` maps a team UID to a list of entries, is created in the constructor beside the existing dictionary, and is filled while the rows load. The entries are shared and not duplicated, so a uniform found through its team is the same object as the one found through its UID, and the extra memory is only the lists.

The alternative is to walk all values of the existing dictionary on each request and pick out the matching team. It needs no new field, but the order would then rest on dictionary enumeration, which is not a promised order, so each request would also need a sort. Grouping once at load settles both the membership and the order in one place, and a request becomes a lookup and a copy.

Order matters because a list is likely to be displayed as it comes. Oldest year first is natural, and for uniforms that share a year the order of the file is the only sensible tie-break. `List.Sort` is not stable, so sorting by year afterwards could shuffle such ties. `AddToTeamList` instead starts at the end of the team's list and steps back only while the entry before it has a strictly greater year, then inserts there. The strict comparison is what keeps ties in file order.

Take four rows in file order: uniform 11 of team 3 from 2012, uniform 12 of team 3 from 2010, uniform 13 of team 3 from 2012, and uniform 20 of team 5 from 2011. Under the present lines, UID 11 finds its entry, but team 3 cannot be asked about at all. Passing 3 to the UID lookup would only search for a uniform numbered 3, which none of these rows has.

Under the new lines, 11 opens the list of team 3. Uniform 12 steps back past it because 2012 is greater than 2010, giving 12, 11. Uniform 13 compares 2012 with 2012, does not step back, and lands at the end, giving 12, 11, 13. Asking for team 3 returns those three in that order. Limiting the request to 2012 returns 11, 13, and limiting it to 2011 returns nothing, since the only 2011 uniform belongs to team 5.

The call to `AddToTeamList` sits directly after the existing `Add`. That position is deliberate: `Add` throws on a repeated UID, so a duplicate row never reaches the team list, and the two views cannot disagree about which uniforms exist. A duplicate still fails in the same way as today, because I neither catch the exception nor test for the key beforehand.

`FindTeamUniformList` follows the habit of `FindFromTBL`, with a bool result and an out parameter. It hands out a copy of the list, because a caller that filters or reorders what it receives would otherwise damage the grouping for everyone after it. The year variant makes use of that copy: it takes the team's list and drops the entries from other years in place, which leaves the stored list alone and keeps the remaining order.

An unknown team gives false and an empty list, and so does a known team with no uniform in the requested year. I prefer an empty list to null here, because the usual caller loops over the result and zero items is a meaningful answer. The static `GetTeamUniformList` helpers pass that list straight on and do not log, since a team without uniforms for some year is not a fault. They fetch the table from the level manager in the same way as `GetTeamUniform`, so they likewise depend on the table being loaded first.

Nothing changes for present callers. The UID dictionary is filled by the same statement, the signatures of the existing methods stay, and the new names do not overload any of them. The text file needs no new column, because the grouping reads only what an entry already holds. The header comment does need attention: it speaks of a dictionary keyed by UID and of two static helpers, and both would become incomplete, so it has to describe the team grouping and stop counting helpers.

A test should load a small table shaped like the four rows above and check that team 3 gives 12, 11, 13, which pins down the year order and the tie rule together. It should check 2012 and 2011 for the same team, and a team that does not occur, expecting false and an empty list in the last two cases. It should also clear a returned list and ask again, to prove that the stored grouping survives. Finally, a lookup of UID 11 should return the same object that the team list contains.

@@ -1,6 +1,7 @@
 /*
  * Loads player team uniform definitions from a comma-separated text table into a dictionary keyed
- * by uniform UID. FindFromTBL and two static helpers serve them, and the helpers fetch the loaded
+ * by uniform UID, and groups the same entries by team UID in year order. FindFromTBL looks up one
+ * uniform and FindTeamUniformList those of a team. The static helpers wrap both and fetch the loaded
  * instance from the level manager's table registry. Each line's column count depends on the sizes
  * of the TEAM_UNIFORM and PJ_COLOR enums, so adding enum members requires new columns in the file.
  */
@@ -11,9 +12,12 @@
 public class BplayerTeamUniformTBL : ClassObject
 {
     private Dictionary<uint, BPlayerTeamUniform> m_PlayerTeamUniformTBL;
+    // The same entries, grouped by team UID.
+    private Dictionary<uint, List<BPlayerTeamUniform>> m_TeamUniformListTBL;
     public BplayerTeamUniformTBL()
     {
         m_PlayerTeamUniformTBL = new Dictionary<uint, BPlayerTeamUniform>();
+        m_TeamUniformListTBL = new Dictionary<uint, List<BPlayerTeamUniform>>();
     }
 
     ~BplayerTeamUniformTBL()
@@ -75,6 +79,7 @@
             
             // Add throws on a repeated UID, so each uniform UID must be unique in the file.
             m_PlayerTeamUniformTBL.Add(stNode.m_UID, stNode);
+            AddToTeamList(stNode);
         }
 
         Debug.LogWarning("-Player m_PlayerTeamUniformTBL Data " + m_PlayerTeamUniformTBL.Count + " Loaded!!");
@@ -85,6 +90,27 @@
         return true;
     }
 
+    // Keeps each team's list in ascending year order. A uniform goes behind those of the same
+    // year, so uniforms that share a year stay in file order.
+    private void AddToTeamList(BPlayerTeamUniform stNode)
+    {
+        List<BPlayerTeamUniform> teamList = null;
+
+        if (!m_TeamUniformListTBL.TryGetValue(stNode.m_TeamUID, out teamList))
+        {
+            teamList = new List<BPlayerTeamUniform>();
+            m_TeamUniformListTBL.Add(stNode.m_TeamUID, teamList);
+        }
+
+        int pos = teamList.Count;
+        while (pos > 0 && teamList[pos - 1].m_Year > stNode.m_Year)
+        {
+            --pos;
+        }
+
+        teamList.Insert(pos, stNode);
+    }
+
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -99,6 +125,34 @@
 
         return false;
 
+    }
+
+    // Copies the team's uniforms into pList, oldest year first. A team without uniforms gives
+    // false and an empty list.
+    public bool FindTeamUniformList(uint teamUID, out List<BPlayerTeamUniform> pList)
+    {
+        List<BPlayerTeamUniform> teamList = null;
+
+        if (m_TeamUniformListTBL.TryGetValue(teamUID, out teamList))
+        {
+            pList = new List<BPlayerTeamUniform>(teamList);
+            return true;
+        }
+
+        pList = new List<BPlayerTeamUniform>();
+        return false;
+    }
+
+    // Same as above, limited to the uniforms of one year.
+    public bool FindTeamUniformList(uint teamUID, ushort year, out List<BPlayerTeamUniform> pList)
+    {
+        if (!FindTeamUniformList(teamUID, out pList))
+        {
+            return false;
+        }
+
+        pList.RemoveAll(uniform => uniform.m_Year != year);
+        return pList.Count > 0;
     }
 
     public static string GetUniformPhoto(uint ID)
@@ -130,4 +184,25 @@
 		
 		return pData;
 	}
+
+	// Both helpers return an empty list, never null, when nothing matches.
+	public static List<BPlayerTeamUniform> GetTeamUniformList(uint nTeamUID)
+	{
+		BplayerTeamUniformTBL pUniformTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
+
+		List<BPlayerTeamUniform> pList = null;
+		pUniformTBL.FindTeamUniformList(nTeamUID, out pList);
+
+		return pList;
+	}
+
+	public static List<BPlayerTeamUniform> GetTeamUniformList(uint nTeamUID, ushort nYear)
+	{
+		BplayerTeamUniformTBL pUniformTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_UNIFORM_TBL) as BplayerTeamUniformTBL;
+
+		List<BPlayerTeamUniform> pList = null;
+		pUniformTBL.FindTeamUniformList(nTeamUID, nYear, out pList);
+
+		return pList;
+	}
 };
